On Android 8 and later, a reminder that asks for vibration is shown without the vibration it asked for; only older phones honour the request. Someone with the phone in a pocket can miss a workout reminder. A notification sent with Vibrate set should buzz on every supported version with the pattern used today, including on phones where the app is already installed, and one sent without it should stay as it is. A second reminders entry in the system's notification settings is acceptable, but a user who has turned reminders down or off must not start getting prominent ones again.

Send honours notification.Vibrate in one place only: it calls SetVibrate on the builder with 500, 500, a wait of 500 ms and then a 500 ms buzz. Before Android 8 that is the right place. From Android 8 on, the platform takes vibration from the notification's channel and ignores what the builder says. The channel here is created with an id, the name "Reminders" and maximum importance, and nothing else. A fresh NotificationChannel has vibration off, so the flag has no effect on those versions, whatever the caller sets.

The obvious move is to turn vibration on for the "reminders" channel, but that fails twice. The channel is shared, so every reminder would then buzz, including those sent with Vibrate false. It also would not reach phones that already have the app: the code creates the channel only when GetNotificationChannel returns null, and even if it called CreateNotificationChannel again, Android does not let an app alter the vibration of an existing channel. Deleting and recreating it under the same id does not help either, because the system restores the old settings.

So vibration has to be a property of which channel a notification goes to. I keep "reminders" exactly as it is for notifications without vibration and give the vibrating ones a channel of their own, "reminders_vibrate", with the pattern set on it. The id is chosen once from notification.Vibrate, then used both for making sure the channel exists and for the builder. Those two must agree, since a notification posted to a channel that does not exist is not shown on Android 8 and later.

Take id 7 with Vibrate true on Android 10. Today it goes to "reminders", the builder carries 500, 500, and the system disregards it, so the notification itself asks for no buzz that counts. With the change it goes to "reminders_vibrate", whose own pattern is 500, 500, and the phone waits half a second and buzzes for half a second. The same notification on Android 7 never reaches the channel code, and the builder's pattern works as it does now. With Vibrate false on Android 10, it still lands in "reminders", created under the same name and importance as before if it is missing.

A second channel has a cost that needs care: it starts with its own settings. Suppose a user has switched "Reminders" off in the system settings. If the vibrating channel were simply created at maximum importance, the next vibrating reminder would pop up in spite of that choice. So when the vibrating channel is first created, it takes the importance that "reminders" has at that moment, and falls back to maximum only when that channel does not exist. A channel that has been turned off reports an importance of None, so the new one starts out off as well.

I carry over importance and nothing more. A custom sound is tempting, but the user may have picked a file the app has no right to read, and handing that address to a new channel can be refused by the system. I also do not copy in the other direction: if "reminders" is created after the vibrating channel, it gets maximum importance, as it does today. After creation the two channels are independent, which is how the system settings present them, so a user who later wants both quiet has to change both.

The pattern is now needed in two places, the channel and the builder, so it becomes one shared array, and the explanation of its two numbers moves there with it. I keep the SetVibrate call, because older versions still depend on it, and its comment should say that this is what it is for. The comment on the "reminders" constant also has to say which notifications use it, since it no longer serves all of them. Creating a channel now takes several steps, so it gets its own static method, called only behind the existing Android 8 check.

The scheduled path returns before any of this and only sets the alarm. The comment there says that AlarmBroadcastReceiver builds the channel and notification later. It probably does so by coming back through Send with an unscheduled notification that keeps the Vibrate value; that still has to be checked, because a scheduled reminder only buzzes if the flag survives the trip.

A test on an Android 8 or later device should send one notification with Vibrate and one without, then read the channels back: the first has vibration enabled with 500, 500, the second has it off. A second case should set "reminders" to None before the first vibrating send and expect None on the new channel. A third should send twice and confirm that a user's change to the vibrating channel survives. On a version before 8, the built notification should still carry the pattern.

@@ -21,9 +21,19 @@
     public class Notifications : INotifications
     {
         /// <summary>
-        /// From Android 8 on, this channel is created once, at maximum importance.
+        /// The channel for notifications without vibration. From Android 8 on, it is created once, at
+        /// maximum importance.
         /// </summary>
         const string ChannelId = "reminders";
+        /// <summary>
+        /// The channel for notifications with vibration. From Android 8 on, the channel decides whether
+        /// the phone vibrates, and an app can't change that once the channel exists.
+        /// </summary>
+        const string VibrateChannelId = "reminders_vibrate";
+        /// <summary>
+        /// Waits 500 ms, then vibrates for 500 ms.
+        /// </summary>
+        static readonly long[] VibrationPattern = { 500, 500 };
         static Context Context => Android.App.Application.Context;
         static NotificationManager Manager => NotificationManager.FromContext(Context);
         static AlarmManager Alarms => (AlarmManager)Context.GetSystemService(Context.AlarmService);
@@ -41,8 +51,10 @@
                 Alarms.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, new DateTimeOffset(notification.SendTime).ToUnixTimeMilliseconds(), Helpers.GetNotificationPendingIntent(id));
                 return Task.CompletedTask;
             }
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O && Manager.GetNotificationChannel(ChannelId) == null)
-                Manager.CreateNotificationChannel(new NotificationChannel(ChannelId, "Reminders", NotificationImportance.Max));
+            // The builder below must name the channel that is made sure of here.
+            string channelId = notification.Vibrate ? VibrateChannelId : ChannelId;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                EnsureChannel(channelId, notification.Vibrate);
             // NewTask is required because the activity starts from the application context.
             var open = new Intent(Context, typeof(ixvaTec.Droid.SplashActivity)).AddFlags(ActivityFlags.NewTask);
             // Each metadata entry becomes an extra under the same key.
@@ -50,18 +62,39 @@
                 open.PutExtra(item.Key, item.Value);
             // The request code is the id and the flags include UpdateCurrent, so a later
             // notification with the same id refreshes the tap intent's extras.
-            var builder = new NotificationCompat.Builder(Context, ChannelId)
+            var builder = new NotificationCompat.Builder(Context, channelId)
                 .SetContentTitle(notification.Title)
                 .SetContentText(notification.Message)
                 .SetSmallIcon(myServices.SetsPlayService.AppIconResourceId)
                 .SetAutoCancel(true)
                 .SetContentIntent(PendingIntent.GetActivity(Context, id, open, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))
                 .AddAction(Resource.Drawable.sec30, AppRes.RemindMeLater, Helpers.ToPendingIntent<ActionBroadcastReceiver>(notification, id, PendingIntentFlags.UpdateCurrent, "snooze"));
-            // Waits 500 ms, then vibrates for 500 ms.
+            // Counts only before Android 8; later versions take the pattern from the channel.
             if (notification.Vibrate)
-                builder.SetVibrate(new long[] { 500, 500 });
+                builder.SetVibrate(VibrationPattern);
             Manager.Notify(id, builder.Build());
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the channel unless it exists already. Only for Android 8 and later.
+        /// </summary>
+        static void EnsureChannel(string channelId, bool vibrate)
+        {
+            if (Manager.GetNotificationChannel(channelId) != null)
+                return;
+            var importance = NotificationImportance.Max;
+            // The user may have turned the plain channel down or off. The vibrating one starts out
+            // the same, so that it doesn't bring back what was silenced.
+            if (vibrate)
+                importance = Manager.GetNotificationChannel(ChannelId)?.Importance ?? importance;
+            var channel = new NotificationChannel(channelId, vibrate ? "Reminders with vibration" : "Reminders", importance);
+            if (vibrate)
+            {
+                channel.EnableVibration(true);
+                channel.SetVibrationPattern(VibrationPattern);
+            }
+            Manager.CreateNotificationChannel(channel);
         }
 
         // The scheduled alarm goes; removeAll takes the shown notification away too.
